A save slot row stops filling itself as soon as one field in the slot's metadata is missing or cannot be read. An absent or malformed playTime or world, or a world number the master data does not know, throws out of the row setup. The player name and character icons are then never shown. The exception probably also escapes into the save window that builds the rows. A damaged field should fall back to the row's reset value ("0:00" or an empty text) while every other field is still shown. Well-formed slots must look exactly as they do today.

SetID has two stages. First it resets the row: all five character images are hidden, playTimeText gets "0:00", and worldText and playerNameText are cleared. Then, if PlayerData returned metadata, it reads the fields in a fixed order: playTime, world, PlayerName, then the character keys. The last two stages already check ContainsKey. The first two do not. The code calls `metaData["playTime"]` and `metaData["world"]` directly, passes the results to `float.Parse` and `int.Parse`, and indexes `MasterData.instance.worldMaster` with the parsed number.

Each of these steps can throw. A slot written before playTime existed, or with the key missing for any other reason, raises KeyNotFoundException on the dictionary lookup. A value that is not a number raises FormatException. A world number that is valid as an int but has no master entry raises whatever the worldMaster indexer throws for an unknown index. In every case the rest of SetID is skipped. The name and character icons stay at their reset state, and the exception leaves SetID. The save window instantiates these rows from a prefab and probably calls SetID on each in turn, so one bad slot likely stops the later slots from being filled as well.

The fix is to make each field independent. If a field cannot be shown, it keeps the value the reset stage already gave it, and execution continues. I keep the reset block as the single source of fallback values. That way "no metadata at all" and "this field is unreadable" look the same, and the row never shows stale text from a previously displayed slot. I also reset worldID to 0 there. The field is private and only written here, but resetting it keeps the promise in the header comment that nothing from an earlier slot remains.

For playTime I use `TryGetValue` and then `float.TryParse(value, out time_G)`. That TryParse overload uses the same number style and current culture as the `float.Parse` call it replaces, so any value that parses today parses to the same number. Switching to invariant culture is tempting, but it could change how existing saves are read, depending on how they were written. That is a separate question from tolerating bad data, so I leave it alone. Beyond parsing, I reject NaN, infinity and negative values. TryParse accepts the culture's NaN and infinity symbols, and the hours/minutes formatting produces nonsense for them. A negative duration is just as meaningless. In all of those cases the text stays "0:00".

For world I use `TryGetValue` and `int.TryParse` straight into worldID, then look the name up through a small helper. A failed TryParse leaves worldID at 0, which matches the reset. The lookup is the awkward part. The only thing this code knows about `worldMaster` is that it can be indexed by an int and returns something with `worldName`. It may be a dictionary or a list, so I cannot call ContainsKey or compare against Count without guessing. The helper therefore catches exactly the exceptions an unknown index can produce: KeyNotFoundException for a dictionary, ArgumentOutOfRangeException for a list, IndexOutOfRangeException for an array. In those cases it returns an empty string. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The other two I qualify with `System.` rather than adding `using System;`, because that import would make names like Object and Random ambiguous against UnityEngine. I deliberately do not catch Exception in general. A null `MasterData.instance`, for example, is a setup fault that should stay loud.

The PlayerName and character checks already use ContainsKey and need no change. Once the first two fields can no longer throw, those checks always run, and that is the part of the row that was being lost. Putting the name and character handling into a shared helper with a key-to-image table would be neat. It does nothing for the actual weakness, though, and would grow the change well beyond its purpose.

Take the values the tests use: playTime "3725", world naming はじまりの町, PlayerName "Taro", and an "aoi" key. The old code gives 3725 / 3600 floored to 1, and 3725 / 60 = 62.08 modulo 60 floored to 2, so "1:02". The new code parses 3725 with the same TryParse semantics, passes the finite, non-negative check, and produces the same "1:02", the same world text, "Taro", and an active aoiImage. The empty slot, where getMeta returns null, still shows "0:00" and an empty world text, because the whole block is skipped as before.

Now a damaged slot: playTime "abc", world "99" with no master entry, PlayerName "Hana", and an "alice" key. The old code throws FormatException on the first parse. The row is left with "0:00", empty world and name, and no images, and the exception propagates. The new code leaves "0:00", and the world helper catches the unknown-index exception and returns "". The row then shows "Hana" with aliceImage active, and SetID returns normally. A slot with no playTime key at all behaves the same way instead of throwing KeyNotFoundException.

Some edge cases are left as they are. A null PlayerName value still sets the text to null, as it does today. A master entry whose worldName is null also still yields null text. Neither case throws, and changing them would alter visible output that nobody asked to change. Very large playTime values still format through the float hours value as before. OnClick and thisID are untouched, so a damaged row can still be clicked and offered to the owning window's dialog.

The header comment describes the reset-then-fill behaviour, and I extend it to state that unreadable fields keep their reset value. I also add a line beside each of the playTime and world comments saying which inputs leave the fallback. Tests should pin down three things. The existing well-formed case must stay at "1:02", はじまりの町, "Taro" with aoi shown. A slot with an unparsable playTime and an unknown world must still show its name and icons with "0:00" and an empty world. And a negative playTime must show "0:00".

@@ -1,8 +1,9 @@
 /*
  * One slot row in the save window. SetID stores the slot number, fetches that slot's metadata from
  * PlayerData and rewrites the row, first hiding every character image and resetting the texts so
- * that nothing from an earlier slot remains. Clicking the row asks the owning window to open its
- * confirm dialog for this ID.
+ * that nothing from an earlier slot remains. A field that is missing or cannot be read keeps its
+ * reset value, so one damaged entry does not stop the rest of the row from being filled. Clicking
+ * the row asks the owning window to open its confirm dialog for this ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +47,29 @@
 		playTimeText.text = "0:00";
 		worldText.text = "";
 		playerNameText.text = "";
+		worldID = 0;
 
 		if (metaData != null)
 		{
+			string value;
+
 			// playTime is read as seconds: 3725 gives 1 hour and 2 minutes, shown as 1:02.
-			float time_G = float.Parse(metaData["playTime"]);
-			float h_G = Mathf.Floor(time_G / 60 / 60);
-			float m_G = Mathf.Floor(time_G / 60 % 60);
-			playTimeText.text = h_G + ":" + string.Format("{0:00}", (int)m_G);
+			// A missing, unreadable, negative or non-finite value leaves the reset "0:00".
+			float time_G;
+			if (metaData.TryGetValue("playTime", out value) && float.TryParse(value, out time_G)
+				&& !float.IsNaN(time_G) && !float.IsInfinity(time_G) && time_G >= 0)
+			{
+				float h_G = Mathf.Floor(time_G / 60 / 60);
+				float m_G = Mathf.Floor(time_G / 60 % 60);
+				playTimeText.text = h_G + ":" + string.Format("{0:00}", (int)m_G);
+			}
 
-			worldID = int.Parse(metaData["world"]);
 			// The world value is parsed as an int and used as a key into the world master data.
-			worldText.text = MasterData.instance.worldMaster[worldID].worldName;
+			// A missing or unreadable value, or one the master data does not know, leaves the text empty.
+			if (metaData.TryGetValue("world", out value) && int.TryParse(value, out worldID))
+			{
+				worldText.text = WorldNameOf(worldID);
+			}
 
 			if (metaData.ContainsKey("PlayerName"))
 			{
@@ -105,4 +117,25 @@
 	public void OnChoiced()
 	{
 	}
+
+	// Looks the world up in the master data; an ID it has no entry for gives an empty name.
+	string WorldNameOf(int id)
+	{
+		try
+		{
+			return MasterData.instance.worldMaster[id].worldName;
+		}
+		catch (KeyNotFoundException)
+		{
+			return "";
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			return "";
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			return "";
+		}
+	}
 }
